When an editor lists several enhancer interfaces, an enhancer class that implements more than one of them is put into the container once per interface, so the user gets the same panel twice on the same record. Enhancers with equal DisplayOrder also have no guaranteed order between them. Each class found through several names should appear once, and ties should follow the order of the configured names. A stray comma or a repeated name in the list should make no difference, and a list holding only commas and blanks should count as not specified. Lists with one interface should keep every enhancer they find.

EditorEnhancersInterface takes a comma-separated list, and InstantiateEnhancedEditors turns it into enhancers by splitting on the comma, trimming each part and asking ServiceLocator for the implementations of that name. Everything that comes back goes into one list through AddRange. The comment above that list says outright that repeats are not removed. With a single interface name this is harmless. With two or more, the result depends on how the enhancer classes happen to be declared.

A class that implements two of the listed interfaces is a correct answer to both lookups, so it lands in the list twice. Whether ServiceLocator returns two instances or one shared instance, the container is then handed that class twice. Both entries get the controller's binding source, parent module and error provider, so the user sees two copies of one panel working on the same record. Nothing in the configuration is wrong in that case; the fault is in how the answers are merged.

Take "IA, IB", with a class X implementing both and a class Y implementing only IB, both with DisplayOrder 10. Today the lookup for IA yields X and the lookup for IB yields X and Y, so the list holds three entries and X goes in twice. With the new merging, X is kept from the first lookup, the second X is skipped, and Y is added. The list is X, Y, and each class reaches the container once.

The same example shows the second weakness. The enhancers are sorted with List.Sort and a comparison on DisplayOrder alone. List.Sort is documented as unstable, so when two entries compare as equal their relative order is not guaranteed. For X and Y at 10, nothing in the present code promises which comes first. The only order an administrator can express besides DisplayOrder is the order of the names, so a tie should fall back to that.

For repeats I compare the concrete type, not the instance. Comparing references would only help if ServiceLocator handed out shared instances, and it probably creates new ones. The type is what makes two panels the same to a user. GetType is exact, so a class derived from another enhancer still counts as its own enhancer and is kept.

I do not want to make every type unique across the whole result, though. If a single lookup returns two instances of one class, that is the locator's own answer to one question, and an editor with one interface gets both today. So the types found for a name only become known after that name is finished. Within one name everything stays; only later names are checked against earlier ones. This keeps the outcome for single-interface editors as it is, apart from ties now having a settled order.

The instance that gets skipped is simply dropped. I considered disposing it, but if the locator does share instances, the skipped object is the very one I kept, and disposing it would break the panel. Letting it go is the safer choice. Whether an enhancer holds anything costly before it is given its binding source still has to be checked, but today's code hands over both, so dropping one is no worse.

For the order, LINQ's OrderBy is stable and would be shorter, but it means another import for one call. Adding an index as a tiebreaker to the existing comparison would need a wrapper around each enhancer. A plain insertion into a second list does the job: each enhancer goes behind all those whose DisplayOrder is not greater than its own. The number of enhancers on an editor is surely small, so the quadratic worst case does not matter. It uses the same CompareTo on DisplayOrder as the present comparison.

The name list needs the same care. "IA," splits into "IA" and an empty string, and today the empty string is passed to ServiceLocator as though it were an interface name. I do not want to depend on what the locator makes of that. In the new code the empty part is dropped and only IA is looked up. "IA, IA" likewise becomes one lookup. Without that, the second lookup would run only to have its results thrown away by the type check.

Names are compared exactly, case included. I do not know that the locator ignores case, so "IA" and "ia" stay two names and are both looked up as written. If both do resolve to the same interface, the type check still prevents a double panel, so nothing is lost by being strict here.

That leaves a list such as " , ". String.IsNullOrEmpty is false for it, so today it passes both the condition in EndInit and the check in InstantiateEnhancedEditors, and two empty names are looked up. Once blanks are dropped there is no name left. Carrying on silently would end with no enhancers and the instantiated flag set, so a later call with a proper list would do nothing. It is better to treat it just like an empty list.

So both places should ask whether the list contains any name, using the same splitting. EndInit then skips automatic instantiation, as it does for an empty list, and a direct call throws the existing ArgumentNullException with its present text. The throw happens before the flag is set, so the call can be repeated once the list is right. Null and empty lists still give no names, so they behave as before, and the splitting must accept null for that reason. EndInit splits the string once more than it strictly needs to, which costs next to nothing.

For existing callers little moves. EntityEditorController keeps the registered controllers in a list, and that registration is not involved here. Tests that create a controller with an EntityController and a container, or just run BeginInit and EndInit, use the same public members with the same signatures. The new pieces are private. The summary at the top and the description of EditorEnhancersInterface have to state the new rules, because that property is where someone configuring an editor will look.

Tests should pin down the X and Y case: two interfaces, one class implementing both, and each class handed to the container once. A second test should give several enhancers the same DisplayOrder and expect the order of the names, then swap the names and expect the order to follow. A third should cover "IA,", "IA, IA" and " , ", with the last throwing on a direct call and being ignored by EndInit. One more should confirm that two instances of a class returned for a single name both survive, since that is the easiest behaviour to break by simplifying the type check later.

@@ -3,7 +3,9 @@
  * found at runtime. When initialization ends outside design mode, the component registers itself
  * with EntityController. If auto-instantiation is on and a container and interface list are set,
  * it then runs InstantiateEnhancedEditors. That method looks up IAppEditorEnhancer implementations
- * for each comma-separated interface name through ServiceLocator and sorts them by DisplayOrder.
+ * for each comma-separated interface name through ServiceLocator, keeps a class found through
+ * several names only once, and sorts the result by DisplayOrder; equal values stay in the order
+ * of the interface names.
  * It gives each one the controller's binding source, parent module and error provider, then hands
  * them to the container between BeforeAddingEnhancers and AfterAddingEnhancers, at most once per
  * instance.
@@ -64,7 +66,9 @@
         public bool AutoInstantiateEditorEnhancers { get; set; }
         /// <summary>
         /// Comma-separated interface names, each trimmed before lookup; for example "IA, IB" is
-        /// looked up as "IA" and then "IB".
+        /// looked up as "IA" and then "IB". Blank and repeated names are ignored, and a list with
+        /// nothing but blanks counts as not specified. The order of the names decides the order of
+        /// enhancers with the same DisplayOrder.
         /// </summary>
         public string EditorEnhancersInterface { get; set; }
         #endregion
@@ -93,10 +97,39 @@
 
             // Only these three settings are checked here; if EntityController is still null,
             // InstantiateEnhancedEditors throws from inside EndInit.
-            if (AutoInstantiateEditorEnhancers && EditorEnhancerContainer != null && !String.IsNullOrEmpty(EditorEnhancersInterface))
+            if (AutoInstantiateEditorEnhancers && EditorEnhancerContainer != null && SplitInterfaceNames(EditorEnhancersInterface).Count > 0)
             {
                 InstantiateEnhancedEditors();
             }
+        }
+        #endregion
+
+        #region Interface Names
+        /// <summary>
+        /// Returns the distinct, trimmed names of a comma-separated list in the order they are
+        /// written. The result is empty if the list is null or holds no name at all.
+        /// </summary>
+        private static List<String> SplitInterfaceNames(String interfaceList)
+        {
+            List<String> names = new List<String>();
+
+            if (String.IsNullOrEmpty(interfaceList))
+            {
+                return names;
+            }
+
+            foreach (String part in interfaceList.Split(','))
+            {
+                String name = part.Trim();
+
+                // A trailing or doubled comma leaves an empty part, which names no interface.
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
         #endregion
 
@@ -124,27 +157,21 @@
                     throw new ArgumentNullException("EditorEnhancer is not configured");
                 }
 
-                if (String.IsNullOrEmpty(EditorEnhancersInterface))
+                List<String> interfaceNames = SplitInterfaceNames(EditorEnhancersInterface);
+
+                if (interfaceNames.Count == 0)
                 {
                     throw new ArgumentNullException("Enhancer Interface is not specified");
                 }
 
-                // Merge specific enhanced modules with the ones from enhancers
-                String[] splitInterfaces = EditorEnhancersInterface.Split(',');
-
-                // Results for all names are appended in turn, with no removal of repeats.
-                List<IAppEditorEnhancer> enhancers = new List<IAppEditorEnhancer>();
-
-                foreach (String genericInterfaceName in splitInterfaces)
-                {
-                    enhancers.AddRange(ServiceLocator.GetClassesImplementingInterface<IAppEditorEnhancer>(genericInterfaceName.Trim(), true));
-                }
+                // Merge the enhancers of all interfaces, each class only once across the names
+                List<IAppEditorEnhancer> enhancers = FindEnhancers(interfaceNames);
 
                 // We might have no enhancers at all.  If this is the case, don't continue any operation
                 if (enhancers.Count > 0)
                 {
-                    // Sort the enhancers by the DisplayOrder property
-                    enhancers.Sort(delegate(IAppEditorEnhancer e1, IAppEditorEnhancer e2) { return e1.DisplayOrder.CompareTo(e2.DisplayOrder); });
+                    // Sort the enhancers by the DisplayOrder property, ties in the order found
+                    enhancers = SortByDisplayOrder(enhancers);
 
                     // Add enhancers one by one
                     if (EditorEnhancerContainer.BeforeAddingEnhancers())
@@ -169,6 +196,62 @@
                 m_enhancedEditorsInstantiated = true;
             }
         }
+
+        /// <summary>
+        /// Looks up the enhancers for each name in turn. A class that an earlier name has already
+        /// found is skipped, so an enhancer implementing several of the interfaces is used once.
+        /// </summary>
+        private static List<IAppEditorEnhancer> FindEnhancers(List<String> interfaceNames)
+        {
+            List<IAppEditorEnhancer> enhancers = new List<IAppEditorEnhancer>();
+            List<Type> knownTypes = new List<Type>();
+
+            foreach (String interfaceName in interfaceNames)
+            {
+                // Collected apart from knownTypes, so that everything a single name returns is
+                // kept and only repeats between names are dropped.
+                List<Type> newTypes = new List<Type>();
+
+                foreach (IAppEditorEnhancer enhancer in ServiceLocator.GetClassesImplementingInterface<IAppEditorEnhancer>(interfaceName, true))
+                {
+                    Type enhancerType = enhancer.GetType();
+
+                    if (!knownTypes.Contains(enhancerType))
+                    {
+                        enhancers.Add(enhancer);
+                        newTypes.Add(enhancerType);
+                    }
+                }
+
+                knownTypes.AddRange(newTypes);
+            }
+
+            return enhancers;
+        }
+
+        /// <summary>
+        /// Returns the enhancers in ascending DisplayOrder. List.Sort gives no guarantee for equal
+        /// values; here they keep the order in which they were passed.
+        /// </summary>
+        private static List<IAppEditorEnhancer> SortByDisplayOrder(List<IAppEditorEnhancer> enhancers)
+        {
+            List<IAppEditorEnhancer> sorted = new List<IAppEditorEnhancer>(enhancers.Count);
+
+            foreach (IAppEditorEnhancer enhancer in enhancers)
+            {
+                int index = sorted.Count;
+
+                // Move only past greater values, so that equal ones stay in front.
+                while (index > 0 && sorted[index - 1].DisplayOrder.CompareTo(enhancer.DisplayOrder) > 0)
+                {
+                    index--;
+                }
+
+                sorted.Insert(index, enhancer);
+            }
+
+            return sorted;
+        }
         #endregion
     }
 }
